AchievementCell repeats the same "find this child and take its component" call for each field it wires up in Init. The click handler also writes the "unlocked and not yet claimed" test out again instead of using UnlockedAndNotGot. That test decides both row order and payout, so the two copies could drift apart. Each should be defined once, with no change in behaviour.

Init fills four UI fields with the same expression, transform.Find(name).GetComponent<T>(), and only the child name and component type vary. The fifth field, progressBar, is a plain transform.Find. The lookups run inside a try whose catch swallows everything. If a child is missing, Find returns null and the chained GetComponent throws a NullReferenceException. That exception is ignored, so every field after it stays unset. Separately, OnPointerClick checks config.unlocked && !config.got by hand, although UnlockedAndNotGot a few lines above returns exactly that. The panel already uses UnlockedAndNotGot to pull claimable rows to the front, and tests call it directly. So the rule for which rows are claimable lives in two places. If one copy is ever tightened and the other is not, a row could sort as claimable but ignore clicks, or the reverse.

I want a small private generic helper on the cell that takes a child path and returns the component of the requested type. Init then becomes a short list of assignments that differ only by name and type. progressBar keeps its plain Find, because it wants the Transform itself. Another option is to cache the lookups by name or to let the helper return null instead of throwing. I avoid that, because the helper has to behave exactly like the inline chain. It must still throw on a missing child so that the existing catch and the "later fields stay unset" contract described in Init's summary still hold. For the click handler I only replace the condition with a call to UnlockedAndNotGot and reword the comment so it points at that shared rule.

The helper needs a constraint to Component so that GetComponent<T> compiles the same way it does for Text and Image today. Nothing public changes. UnlockedAndNotGot, Init, Refresh and OnPointerClick keep their signatures, and the panel's code, which calls Init, Refresh, UnlockedAndNotGot and SetAsFirst, needs no change.

Take a row whose config has unlocked true and got false. Today the click condition is true and Daqian runs. Afterwards UnlockedAndNotGot returns true, so Daqian still runs once, and got becomes true, so a second click fails the check and pays nothing. A row with unlocked false ignores clicks both before and after. A template row that lacks "_Li" still throws at that line, so imCoin and progressBar stay null exactly as now, while txTitle, txDescrption and txCoin are already set.

A test should pin that clicking a locked row leaves GameContext.Instance.coin unchanged. It should also check that clicking a claimable row adds config.reward exactly once and makes UnlockedAndNotGot false. Existing checks already assert UnlockedAndNotGot on the first sorted row, and they should keep passing unchanged.

@@ -38,13 +38,10 @@
         rectTrans = GetComponent<RectTransform>();
         try
         {
-            txTitle = transform.Find("_Award_MText1").GetComponent<Text>();
-            txDescrption = transform.Find("_Award_Text").GetComponent<Text>();
-            txCoin = transform.Find("_Gold_Text").GetComponent<Text>();
-
-
-            imCoin = transform.Find("_Li").GetComponent<Image>();
-
+            txTitle = FindChild<Text>("_Award_MText1");
+            txDescrption = FindChild<Text>("_Award_Text");
+            txCoin = FindChild<Text>("_Gold_Text");
+            imCoin = FindChild<Image>("_Li");
             progressBar = transform.Find("_Sid1/_Sid12");
             
                 this.config = config;
@@ -107,11 +104,20 @@
         return config.unlocked && !config.got;
     }
 
+    /// <summary>
+    /// Finds a child by path and returns its component; throws when the child is missing, which
+    /// Init relies on to stop at the failing step.
+    /// </summary>
+    T FindChild<T> (string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
     public void OnPointerClick (PointerEventData eventData)
     {
-        // Both conditions are checked, so a locked or already claimed row ignores clicks and
-        // cannot pay out twice.
-        if (config.unlocked && !config.got)
+        // Uses the same rule as the row ordering, so a locked or already claimed row ignores
+        // clicks and cannot pay out twice.
+        if (UnlockedAndNotGot())
         {
             Daqian();
         }
